When an exemption amount is applied to an income type, the update of a single tazrim request keeps track of how much of the delta was diverted and how much was not, then forgets both figures when it returns. A caller that hands over a delta cannot tell whether all of it, part of it or none of it found a place in that request. Callers that want to know should be able to get both amounts for the request they asked to update. Existing calls must keep compiling and behave exactly as they do today.

The single-request update works through up to two passes of one AutoWorking_4 routine. It holds its running state in three locals: the part of the delta not yet diverted, the flag that decides on a second stage, and the amount already diverted. All three go by ref into the stages. After the last stage the method simply ends, so the two amounts are computed and then lost. The method returns void and none of its parameters carries a figure back.

That loss matters because the delta comes from outside. The caller supplies bH_WiseRet_Event_AutoWorking_7_DeltaAmount and one request index, and the method is the only place that knows how the amount was split. To find out, a caller would have to measure the request before and after and reason backwards, which would repeat knowledge the stages already have. The figures exist at the right moment; they only need a way out.

Take a delta of 500. The method starts with 500 not diverted and 0 diverted. Suppose the first stage leaves 200 and 300 with the flag still true, and the second stage brings that to 50 and 450. Today the caller gets the changed request list and no sign that 50 is left over. With the change the caller receives 50 and 450 in two variables of its own, and the request list goes through the same two passes as before.

The other path is the one where the first stage clears the flag. Say it leaves 0 not diverted and 500 diverted and sets the flag to false. The second call is skipped, so the amounts to report are those from the first stage. This is why I hand the amounts over after the if block and not inside it: inside, a request settled in one stage would report nothing. After the block, one pair of assignments serves both paths.

For the way out I use two ref double parameters at the end of the parameter list. A double return value could carry only one of the two figures, and the P_ prefix here marks routines that return nothing. An out parameter would also work and would spare the caller an initial value, but the code passes its results through ref, with a ref_ prefix on the parameter name, so I follow that. The value a caller puts in beforehand is not read.

C# does not allow a default value on a ref parameter, so adding the two parameters to the only signature would break every existing call. I therefore keep the present parameter list as a method of the same name, with the same parameter names and order, that calls the fuller one and ignores the amounts. The two differ in parameter count, so the compiler cannot confuse them. Calls elsewhere to other members of this class, such as the sources check used from BH_WiseRet_Event_AutoWorking_10, are not touched.

I keep the locals and copy them out at the end, instead of passing the caller's variables straight into the stages. This way the caller never sees a half-finished state: if a stage throws, its variables still hold what they held before the call. It also avoids trouble if a caller passes one variable for both amounts, since the stages would then be working on a single shared value. The starting values and the arguments to the stages need no change either.

I do not check that the two amounts add up to the delta, nor round or clamp them. The stages shift amounts between the two, but whether they always preserve the sum is decided in AutoWorking_4 and still has to be checked there. A correction here could hide a real discrepancy, and a new stop would alter behaviour for existing callers. I also leave the flag unreported: it steers the second pass, and the question a caller has is about amounts. The figures belong to one request and replace whatever was in the variables, so a caller looping over several requests must do its own adding up.

The comments need to keep pace. The description at the top of the file says the last routine carries three locals between stages, and it should now mention that the amounts can be reported. The method summary has to say that the two ref amounts are overwritten, and the comment on the starting values is the natural spot to say that their final content reaches the caller.

A test should pin down three things. For a request that needs both stages, the reported amounts are those left by the second; for one where the first stage clears the flag, they are those left by the first. The values placed in the two variables before the call, say 7 and 9, must have no influence on the result. Finally, calling the shorter form and the fuller form on equal copies of a request list should leave the two lists equal, which shows that reporting changes nothing in the update itself.

@@ -7,7 +7,8 @@
  * whole after-application list and the request list, to a single-source routine. A third sets the
  * final request and availability lists from a first calculation, then runs a follow-up pass on the
  * final request list. The last runs a single-stage update for one request up to twice, carrying
- * three locals by ref from the first stage into the second.
+ * three locals by ref from the first stage into the second, and can report to its caller how much
+ * of the delta was diverted and how much was not.
  */
 using System;
 
@@ -131,9 +132,53 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know how the delta was split: runs the same update as
+        /// the fuller form below and ignores the two amounts which that form reports.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_OnManakType_Or_KizvaMezaka_UpdateTazrimRequests_HadPeami_OtherThen_ThenCurrentPizuiim_Single_Tlt_BH_IncomeExactType_SingleYear_ActualUpdate
+            (
+            int runningRequestIndex,
+
+            DateTime bH_WiseRet_Event_AutoWorking_7_NumDt_HonPaturUsageDate,
+
+            int bH_WiseRet_Event_AutoWorking_7_ManakThatHaveExtraNeto_Year, //If input specified
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase bH_WiseRet_Event_AutoWorking_7_CalculationPhase,
+            double bH_WiseRet_Event_AutoWorking_7_DeltaAmount,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_7_Lt_ManakType_ThatHaveExtraNeto, //If input specified
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_7_Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneInteger bH_WiseRet_Event_AutoWorking_7_ListOfAmountToBeAddedToListOfOneRequestForTazrim,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim
+            )
+        {
+            double var_DeltaAmountThatWasntDiverted_Ignored = 0;
+            double var_DeltaAmountWasDiverted_Ignored = 0;
+
+            P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_OnManakType_Or_KizvaMezaka_UpdateTazrimRequests_HadPeami_OtherThen_ThenCurrentPizuiim_Single_Tlt_BH_IncomeExactType_SingleYear_ActualUpdate
+                (
+                runningRequestIndex,
+                bH_WiseRet_Event_AutoWorking_7_NumDt_HonPaturUsageDate,
+                bH_WiseRet_Event_AutoWorking_7_ManakThatHaveExtraNeto_Year,
+                bH_WiseRet_Event_AutoWorking_7_CalculationPhase,
+                bH_WiseRet_Event_AutoWorking_7_DeltaAmount,
+                bH_WiseRet_Event_AutoWorking_7_Lt_ManakType_ThatHaveExtraNeto,
+                bH_WiseRet_Event_AutoWorking_7_Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn,
+                bH_WiseRet_Event_AutoWorking_7_ListOfAmountToBeAddedToListOfOneRequestForTazrim,
+                ref_bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim,
+                ref var_DeltaAmountThatWasntDiverted_Ignored,
+                ref var_DeltaAmountWasDiverted_Ignored
+                );
+        }
+
+        /// <summary>
         /// Updates one request, the one at runningRequestIndex, in up to two passes of the same
         /// AutoWorking_4 routine. The passes differ only in the bool argument, true first and false
         /// second. The three ref locals take what the first pass leaves and hand it to the second.
+        /// The two ref amounts are overwritten with the split of the delta for this one request.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_OnManakType_Or_KizvaMezaka_UpdateTazrimRequests_HadPeami_OtherThen_ThenCurrentPizuiim_Single_Tlt_BH_IncomeExactType_SingleYear_ActualUpdate
             (
@@ -152,7 +197,9 @@
 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneInteger bH_WiseRet_Event_AutoWorking_7_ListOfAmountToBeAddedToListOfOneRequestForTazrim,
 
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim,
+            ref double ref_bH_WiseRet_Event_AutoWorking_7_DeltaAmountThatWasntDiverted,
+            ref double ref_bH_WiseRet_Event_AutoWorking_7_DeltaAmountWasDiverted
             )
         {
             // These three locals are the shared state between the two stages: the part of the
@@ -167,7 +214,8 @@
 
             // Before any stage, the whole delta counts as not diverted and nothing counts as
             // diverted. For example, a delta of 500 starts as 500 not diverted and 0 diverted, and
-            // the stages then shift amounts between these two.
+            // the stages then shift amounts between these two. What they hold after the last stage
+            // that runs is what the caller receives.
             var_DeltaAmountThatWasntDiverted = bH_WiseRet_Event_AutoWorking_7_DeltaAmount;
             // Starts true so that the second stage runs unless the first stage sets it to false.
             var_IsDeltaUsedAsTargetAmount_Else_UsedIfRequestedAmountIsCovered = true;
@@ -241,6 +289,11 @@
                     ref var_DeltaAmountWasDiverted
                     );
             }
+
+            // Set only here, after the last stage that runs, so that a request settled by the
+            // first stage alone is reported as well.
+            ref_bH_WiseRet_Event_AutoWorking_7_DeltaAmountThatWasntDiverted = var_DeltaAmountThatWasntDiverted;
+            ref_bH_WiseRet_Event_AutoWorking_7_DeltaAmountWasDiverted = var_DeltaAmountWasDiverted;
         }
     }
 }
